Icons can only be fetched ahead of time by requesting them like any others, so a screen that warms up a long list fills the same queue that visible icons wait in. Give callers a way to ask, by ID, for a character box icon or a quest icon to be loaded in the background. Such icons should start only when no ordinary request is waiting, within the existing load limit. Asking normally for an icon still waiting in the background should give it ordinary priority, and a forced request should start it immediately. Existing requests should behave as they do today.

Each pipeline keeps three sets today: every handle requested so far, the handles loading now and the handles queued. IconWaitList and QuestIconWaitList are the only places a request can wait, and LoadNextIcon and LoadNextQuestIcon start whichever entry their dictionary enumerates first. Nothing in a waiting entry says whether somebody is looking at an empty icon right now or merely expects to need it soon.

That makes fetching ahead counterproductive. Take a limit of 5, with five character icons loading and IDs 6 to 20 waiting because a screen wants them warm for later. A visible button now needs ID 30 and finds the slots full, so 30 joins the same fifteen entries. When a slot frees, LoadNextIcon takes the first entry the dictionary yields, and nothing there prefers 30 to the other fifteen. The only lever is force, which ignores the limit altogether, so using it for every visible icon would defeat the throttle.

What is missing is a second, lower class of waiting. I give each pipeline a preload dictionary beside its wait dictionary, and a public PreloadIcon or PreloadQuestIcon that puts an unknown ID there. LoadNextIcon then picks its source: the wait list if it holds anything, otherwise the preload list. The rest of that method keeps its shape, including the slot check and the break after the first entry, so a preload uses the same slots and the same coroutine as any other load.

In the same example under the new lines, IDs 6 to 20 sit in IconPreloadList and 30 sits alone in IconWaitList. The next freed slot finds a wait count of 1, chooses IconWaitList and starts 30. Only when that list is empty again does a slot go to one of the fifteen preloads. The quest pipeline gives the same outcome with its own pair of dictionaries, since the two pipelines share no sets.

I consider a third parameter on LoadIcon instead. It would sit next to force, and the combination of forced and low priority has no sensible meaning, so every reader would have to work out which one wins. A numeric priority stored on AssetsBundleObj is another route, but it means scanning the queue for the best entry and deciding what happens when two callers of one shared handle disagree. Two classes of waiting cover the need, and separate methods state the intent at the call site.

The shared handle is what needs the most care. A preloaded ID goes into IconList straight away, so a later LoadIcon for it takes the repeated-ID branch and returns the existing handle. If that branch did nothing more, a visible icon would stay behind at background priority just because something had warmed it up earlier. So an unforced request that finds the ID in the preload list takes it out, then starts it if the loading count is below MAX_COUNT and otherwise adds it to the wait list. The boolean result of Remove serves as the test, so handles that are loading, finished or already queued normally pass through untouched.

Forced requests need one extra line. The present branch removes the ID from the wait list, adds it to the loading list and starts the coroutine. If a preload stayed in its own dictionary after that, LoadNextIcon would later pick it up and try to add the same key to the loading list, which throws if the forced load is still running, or loads the icon a second time if it has finished. Removing it from both waiting dictionaries closes that. With five loads running and 12 waiting as a preload, LoadIcon(12, true) brings the loading count to six, exactly as it does now when 12 is in the wait list.

Preloading an ID that is already known does nothing. It may be loading, finished or queued at ordinary priority, and in none of those cases should a background hint change it; in particular it must never demote a request somebody is waiting on. I return nothing from the preload methods, because a caller that wants the handle should ask through LoadIcon or LoadQuestIcon, and that call is also what raises the priority.

A preload does not start inside the call, even when slots are free. It waits for the next time free slots are filled, so ordinary requests made before then can claim those slots first. The price is a short delay, which is acceptable for something nobody is waiting for. Preloads already in flight are not interrupted either: if they hold every slot, a new ordinary request waits until one finishes. Reserving a slot would avoid that wait, but it would also slow down warming when nothing else is going on, so I leave the limit as one shared number.

Clear has to empty the two new dictionaries along with the others. Otherwise a preload queued before Clear would still start afterwards, for a handle IconList no longer knows, and asking for that ID again could collide with it in the loading list. The opening comment describes the sets each pipeline keeps, so it needs to mention preloads, and the comment on repeated IDs needs the unforced case.

For existing callers nothing shifts. Screens such as AS_CharEvolveClass call LoadIcon with force and poll Loaded, while others pass false or rely on the default. Until something calls the preload methods, both preload dictionaries stay empty, the new branch never fires, and LoadNextIcon falls through to an empty dictionary and returns just as it does on an empty wait list. Deciding which screens should warm their icons is separate work.

A test should fill the slots, preload several IDs, request one new ID normally and check that it starts before any remaining preload. It should also promote a waiting preload with an unforced request, force another past the limit and confirm that it loads only once, and preload an ID already waiting normally to see that it keeps its place. Finally, Clear with preloads pending should leave nothing to start. Each case belongs to both pipelines, because their code is parallel rather than shared and a slip in one would not show in the other.

@@ -2,8 +2,9 @@
  * Caches and throttles icon loads for two separate pipelines, character box icons and quest icons,
  * each keyed by ID. A request returns a shared AssetsBundleObj handle right away; callers poll its
  * Loaded flag and then read texture. Each pipeline keeps every handle requested so far, the
- * handles loading now and the handles queued. Update moves queued handles into free load slots
- * each frame. Finished coroutines remove their handle from the loading set, which frees the slot.
+ * handles loading now, the handles queued and the handles to preload. Update moves queued handles
+ * into free load slots each frame, and preloads once no queued handle is left. Finished
+ * coroutines remove their handle from the loading set, which frees the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	Dictionary<int, AssetsBundleObj> QuestIconLoadList = new Dictionary<int, AssetsBundleObj>();  // 紀錄目前正在load的資料
 	Dictionary<int, AssetsBundleObj> QuestIconWaitList = new Dictionary<int, AssetsBundleObj> ();	// 紀錄還沒load的資料
 
+	// Preloads not started yet; they only get a slot while the matching wait list is empty.
+	Dictionary<int, AssetsBundleObj> IconPreloadList = new Dictionary<int, AssetsBundleObj> ();
+	Dictionary<int, AssetsBundleObj> QuestIconPreloadList = new Dictionary<int, AssetsBundleObj> ();
+
 	void Awake()
 	{
 		instance = this;
@@ -89,22 +94,49 @@
 		// QuestIconList is cleared here too, so cached quest icon handles do not survive Clear.
 		QuestIconList.Clear ();
 		QuestIconWaitList.Clear ();
+		IconPreloadList.Clear ();
+		QuestIconPreloadList.Clear ();
 		IconLoadList.Clear ();
 		QuestIconLoadList.Clear ();
 	}
 	
+	/// <summary>
+	/// Loads an icon in the background, after all queued LoadIcon requests. Does nothing for an
+	/// ID that was already requested; call LoadIcon to get the handle.
+	/// </summary>
+	public void PreloadIcon(int id)
+	{
+		if (IconList.ContainsKey(id))
+			return;
+		AssetsBundleObj res = new AssetsBundleObj ();
+		IconList.Add(id, res);
+		IconPreloadList.Add(id, res);
+	}
+
 	public AssetsBundleObj LoadIcon(int id, bool force = false)
 	{
 		AssetsBundleObj ret;
 		// A repeated ID returns the existing handle; with force, an unloaded handle that is not
-		// already loading is moved out of the queue and started at once.
+		// already loading is moved out of its queue and started at once. Without force, a handle
+		// still waiting as a preload becomes an ordinary request.
 		if (IconList.TryGetValue (id, out ret))
 		{
 			if (force && ret.texture == null && !IconLoadList.ContainsKey(id))
 			{
 				IconWaitList.Remove(id);
+				IconPreloadList.Remove(id);
 				IconLoadList.Add(id, ret);
 				StartCoroutine(coLoadIconTexture(id, ret));
+			}
+			else if (IconPreloadList.Remove(id))
+			{
+				if (IconLoadList.Count >= MAX_COUNT)
+					IconWaitList.Add(id, ret);
+				else
+				{
+					IconLoadList.Add(id, ret);
+					StartCoroutine(coLoadIconTexture(id, ret));
+				}
 			}
 			return ret;
 		}
@@ -122,6 +154,18 @@
 		return ret;
 	}
 	  
+	/// <summary>
+	/// Quest icon counterpart of PreloadIcon; call LoadQuestIcon to get the handle.
+	/// </summary>
+	public void PreloadQuestIcon(int id)
+	{
+		if (QuestIconList.ContainsKey(id))
+			return;
+		AssetsBundleObj res = new AssetsBundleObj ();
+		QuestIconList.Add(id, res);
+		QuestIconPreloadList.Add(id, res);
+	}
+
 	public AssetsBundleObj LoadQuestIcon(int id, bool force = false)
 	{
 		AssetsBundleObj ret;
@@ -130,8 +174,19 @@
 			if (force && ret.texture == null && !QuestIconLoadList.ContainsKey(id))
 			{
 				QuestIconWaitList.Remove(id);
+				QuestIconPreloadList.Remove(id);
 				QuestIconLoadList.Add(id, ret);
 				StartCoroutine(coLoadQuestIconTexture(id, ret));
+			}
+			else if (QuestIconPreloadList.Remove(id))
+			{
+				if (QuestIconLoadList.Count >= MAX_COUNT)
+					QuestIconWaitList.Add(id, ret);
+				else
+				{
+					QuestIconLoadList.Add(id, ret);
+					StartCoroutine(coLoadQuestIconTexture(id, ret));
+				}
 			}
 			return ret;
 		}
@@ -257,16 +312,19 @@
 
 	void LoadNextIcon()
 	{
-		// Does nothing when nothing is queued or every slot is taken.
-		if (IconWaitList.Count == 0 || IconLoadList.Count >= MAX_COUNT)
+		// Preloads are only considered while no ordinary request is queued.
+		Dictionary<int, AssetsBundleObj> waitList = IconWaitList.Count > 0 ? IconWaitList : IconPreloadList;
+
+		// Does nothing when nothing is waiting or every slot is taken.
+		if (waitList.Count == 0 || IconLoadList.Count >= MAX_COUNT)
 			return;
 
 		// Only the first entry the dictionary enumerates is started; removing it during the loop
 		// works because the break comes before the enumerator advances again.
-		foreach(KeyValuePair<int, AssetsBundleObj> obj in IconWaitList)
+		foreach(KeyValuePair<int, AssetsBundleObj> obj in waitList)
 		{
 			IconLoadList.Add(obj.Key, obj.Value);
-			IconWaitList.Remove(obj.Key);
+			waitList.Remove(obj.Key);
 			StartCoroutine(coLoadIconTexture(obj.Key, obj.Value));
 			break;
 		}
@@ -274,13 +332,15 @@
 	
 	void LoadNextQuestIcon()
 	{
-		if (QuestIconWaitList.Count == 0 || QuestIconLoadList.Count >= MAX_COUNT)
+		Dictionary<int, AssetsBundleObj> waitList = QuestIconWaitList.Count > 0 ? QuestIconWaitList : QuestIconPreloadList;
+
+		if (waitList.Count == 0 || QuestIconLoadList.Count >= MAX_COUNT)
 			return;
 		
-		foreach(KeyValuePair<int, AssetsBundleObj> obj in QuestIconWaitList)
+		foreach(KeyValuePair<int, AssetsBundleObj> obj in waitList)
 		{
 			QuestIconLoadList.Add(obj.Key, obj.Value);
-			QuestIconWaitList.Remove(obj.Key);
+			waitList.Remove(obj.Key);
 			StartCoroutine(coLoadQuestIconTexture(obj.Key, obj.Value));
 			break;
 		}
